The Ui helpers that click through modal windows have no time limit. If a window opens that Answer or Press has no click for, because its button has another text or an unexpected message box comes up, the action never returns and the whole test run hangs without saying which window is in the way. Such a test should fail instead. After a generous limit of two minutes, the windows still open should be closed and the failure should show their texts. Callers of Answer should be able to choose another limit. Calls that finish today should behave as before.

Answer and Press both start a timer, call action() inside a try, and dispose of the timer in the finally. The action usually opens a modal window, so it comes back only when that window closes. By their own summaries the helpers act on particular things: a file dialog, a message box with the given button text, a print preview, or the next button in Press's list. For any other window nothing is clicked, action() stays inside the modal loop, and neither return answered nor Assert.Equal(buttons.Length, next) is ever reached.

That last check is the telling part. Press already means to fail when not every button was found, but the check stands after the action, so it helps only when the windows close by themselves. Take Press(action, "Yes") with a box that offers only OK. Today next stays 0, the box stays open, and the comparison of 1 with 0 never happens. With a limit, the box is closed after 120000 milliseconds, the action returns, and the test fails with a message starting "Still open when the time was up:" followed by the box's title and the texts of its controls, OK among them.

The limit has to work from inside the message loop, because the test's thread is busy in the modal window. A check after action() comes too late, and running the action on another thread would move the forms away from the thread that the tests use. So I wrap the action in a private method, Limit, which runs its own Windows Forms timer beside the existing one. Once the time is up, each tick closes the newest visible modal window. Newest first matters, since a window that opened another one cannot sensibly close before it.

I could put the same check into the two existing tick handlers, but that duplicates it, and it has a weakness. If a click made from within a tick opens another window, that timer's handler is still running, and the platform probably holds back its next tick until the handler returns. A separate timer is not caught in that, so it should reach such a window too. For the same reason Limit posts the Close through BeginInvoke instead of calling it in its own tick: a question that a form asks while closing can then be closed by a later tick.

I measure the time from the start of the action rather than for each window. That is simpler, and it also ends a cycle in which windows keep replacing each other, which a limit per window would never catch. The cost is that a long action shares one budget across all its windows. Two minutes is generous for that, being six times the 20 seconds WaitFor allows by default. Time alone fails nothing: if no modal window is open after the limit, nothing is closed and no failure is raised.

Answer gets the limit as a last optional parameter, so existing calls compile unchanged and get the default. Press ends in a params array, which leaves no natural room for an optional argument, so it uses the same constant directly. An overload would be possible, but I see no need for it while both helpers share one implementation. The summaries of both have to mention the new ending, because a call can now close a window that it was never asked to answer.

Some edges remain. If the action itself throws, its exception goes through unchanged and the list of closed windows is not reported; the original error is the more useful one. A form that refuses to close, for example because cancelling its question keeps it open, can still hold the test up. I accept that, since disposing of a form under its own modal loop would be worse. Repeated attempts on such a form would record the same text again and again, so the message uses the distinct texts only.

A test can pin this down with a short limit: Answer(() => MessageBox.Show("text"), button: "Missing", milliseconds: 500) should throw an assertion failure that contains "Still open", where today it does not return. A second one should use a button that exists, with the default limit, and check that the answered list comes back as before. Both go through Limit, so Press needs only one case of its own, where the usual clicks still end in the equal count.

@@ -63,9 +63,10 @@
         /// While the action runs, a file dialog gets the file name (of a file that does not exist
         /// yet, when saving) and its Save/Open button; a message box gets the button with the given
         /// text; a print preview is closed once it has drawn. Returns the texts of the forms it
-        /// answered, with their labels and list items.
+        /// answered, with their labels and list items. Modal windows still open when the time is up
+        /// are closed, and the test fails with their texts.
         /// </summary>
-        public static List<string> Answer(Action action, string fileName = null, string button = "OK")
+        public static List<string> Answer(Action action, string fileName = null, string button = "OK", int milliseconds = ModalMilliseconds)
         {
             var answered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -100,7 +101,7 @@
             timer.Start();
             try
             {
-                action();
+                Limit(action, milliseconds);
             }
             finally
             {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// While the action runs, clicks the given buttons in turn, each in the newest modal
-        /// window once it shows that button (a window opened from another one comes first).
+        /// window once it shows that button (a window opened from another one comes first). Modal
+        /// windows still open when the time is up are closed, and the test fails with their texts.
         /// </summary>
         public static void Press(Action action, params string[] buttons)
         {
@@ -131,13 +133,48 @@
             timer.Start();
             try
             {
+                Limit(action, ModalMilliseconds);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.Equal(buttons.Length, next);
+        }
+
+        /// <summary>How long an action with modal windows may take before the test gives up on them.</summary>
+        private const int ModalMilliseconds = 120000;
+
+        /// <summary>
+        /// Runs the action. Once the time is up, closes the newest modal window at each tick, so that
+        /// the action returns, and fails the test with the texts of the windows it closed.
+        /// </summary>
+        private static void Limit(Action action, int milliseconds)
+        {
+            var closed = new List<string>();
+            var watch = Stopwatch.StartNew();
+            // A timer of its own, which does not wait for the tick of the timer that clicks.
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (form != null && watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    closed.Add(form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text)));
+                    // Closed from the message loop, so that a question it asks gets its ticks.
+                    form.BeginInvoke(new Action(form.Close));
+                }
+            };
+            timer.Start();
+            try
+            {
                 action();
             }
             finally
             {
                 timer.Dispose();
             }
-            Assert.Equal(buttons.Length, next);
+            Assert.True(closed.Count == 0, "Still open when the time was up: " + string.Join("; ", closed.Distinct()));
         }
 
         private static IEnumerable<Control> All(Control control)
